The bounded pattern check for document result schemas accepts character classes whose ranges run backwards, such as `^[z-a]$` or `^[a-z_-:]$`. Those are not valid regular expressions, so a schema can be admitted with a pattern that no validator can apply. Patterns containing a backwards range should be rejected as unsupported, while ascending ranges and literal hyphens keep being accepted.

Inside a bracketed class, IsBoundedPattern looks at one character at a time: a letter, a digit, or one of hyphen, dot, underscore and colon passes, and anything else fails. After that it only asks that the class is non-empty and closes before the final dollar sign. Nothing considers what a hyphen means between two neighbours. A range therefore counts as three acceptable characters, whichever way round its ends are.

That matters because a backwards range is a syntax error in a regular expression, not an empty match; the .NET Regex constructor throws on it. A policy that says yes to such a pattern probably moves the failure to whatever later compiles it, far from the schema that caused it. The slip is also easy to make with this alphabet. In `^[a-z_-:]$` the author most likely wants underscore, hyphen and colon as literals, but the hyphen joins underscore (0x5F) to colon (0x3A), which is descending. Today each of those characters is allowed and the class closes properly, so it gets through.

I want the class text, once the loop has found its end, read the way an expression engine reads it: left to right, with a hyphen forming a range only when a character stands on each side of it and the earlier one has not already been used up by a previous range. For `^[a-z_-:]$` that gives a-z, which ascends, then underscore to colon, which does not, so the pattern is refused. For `^[a-z_:-]$` it gives a-z and then three literals, so the class still passes. `^[z-a]$` passes the class checks today and is refused on its first range.

Refusing every hyphen that is not plainly part of a letter or digit range would be shorter, but it would turn away valid classes that are accepted now, such as one ending in a hyphen. Tracking the previous character inside the existing loop is possible too, yet it mixes the alphabet rule with range state, and the state after a completed range is easy to get wrong. A small separate scan over the class keeps both rules readable. Compiling the pattern just to see whether it throws would use an exception for an ordinary refusal, so I leave that out. An empty class contains no ranges, so it passes the scan and is still caught by the emptiness check that follows.

Tests should pin the boundaries: equal ends such as `[a-a]` stay accepted, as do a leading hyphen, a trailing hyphen, and a hyphen right after a range as in `[a-z-9]`, where it is a literal. `[a-Z]` must be refused, since lowercase letters sort after uppercase ones, and so must `[a--]`, where the final hyphen is the end of a descending range. A case with a good range before a bad one shows that the scan does not stop early. The visible effect for callers is that schemas carrying such patterns should now be reported as unsupported.

@@ -149,7 +149,31 @@
 
     private static bool ValidType(JsonElement value) => value.ValueKind is JsonValueKind.String && value.GetString() is "object" or "string" or "number" or "array" or "integer" or "boolean" or "null";
 
-    // A small eight-class structural grammar with exact or bounded {min,max} counts.
+    // Reads the text of one class from left to right, as a regular expression engine does: a `-`
+    // with a character on each side forms a range, while a `-` that is first, last or directly
+    // after a completed range stands for itself. A range that runs backwards, such as "z-a" or
+    // "_-:", is not a valid expression.
+    private static bool HasAscendingRanges(ReadOnlySpan<char> characters)
+    {
+        var position = 0;
+        while (position < characters.Length)
+        {
+            // Without a following `-` and an end character, this is a single literal.
+            if (characters.Length - position < 3 || characters[position + 1] is not '-')
+            {
+                position++;
+                continue;
+            }
+            // Equal ends are allowed: "a-a" is a valid range of one character.
+            if (characters[position] > characters[position + 2]) return false;
+            // Both ends are consumed, so the end of one range never starts another.
+            position += 3;
+        }
+        return true;
+    }
+
+    // A small eight-class structural grammar with ascending ranges and exact or bounded {min,max}
+    // counts.
     private static bool IsBoundedPattern(string pattern)
     {
         // The pattern must be anchored at both ends; "^[a]$" is the shortest accepted form, at 5
@@ -170,6 +194,9 @@
                 var character = pattern[index++];
                 if (!char.IsAsciiLetterOrDigit(character) && character is not ('-' or '.' or '_' or ':')) return false;
             }
+            // The characters are all allowed by now, but a backwards range would still make the
+            // pattern impossible to compile.
+            if (!HasAscendingRanges(pattern.AsSpan(start, index - start))) return false;
             // Rejects an empty class and a class that reaches the final `$` without closing.
             if (index == start || index >= pattern.Length - 1 || pattern[index++] is not ']') return false;
             var repeat = 1;
